Make invalidation of a turn's verified evidence exact. Today it compares working directories as plain text, so work in "/repo/src" also discards results verified in "/repo/src-old", while the same folder written with other slashes or with "." and ".." steps is missed and its stale result can still be reused. Dropping one result can also take away the semantic-key match of another that is still valid, and a result replaced under the same fingerprint can live on under its former semantic key, out of reach of invalidation. An engineer should only ever reuse evidence that still holds, and lose none needlessly.

Verified evidence in a turn can be found in two ways, by exact fingerprint and by semantic key, and it is thrown away when a new request touches the same place. Two questions decide whether that is sound: which evidence counts as being in the same place, and whether both lookups forget the same things. The present code is loose on both, and the errors go in both directions, losing good results and keeping bad ones.

The place question sits in MatchesRequest. After the Spark hints are found equal, ignoring case, it asks whether either working directory starts with the other once trailing slashes are trimmed. That is a comparison of characters, not of directories. With a request for "/repo/src" and evidence from "/repo/src-old", the evidence text starts with "/repo/src", so the method returns true and an unrelated sibling loses its verified result.

The opposite error is worse, because it leaves a stale answer reusable. Take a request for "C:\work\app" and evidence from "C:/work/app/api". Neither string starts with the other, since the third character already differs, so the result is false and the evidence survives although it lies inside the requested directory. "/repo/./src" against "/repo/src" fails in the same way. Working directories are stored just as the request spells them, apart from trimming, so nothing evens this out beforehand.

I therefore compare directories segment by segment. Each path is split on both kinds of slash, and the two lists have to agree, ignoring case, up to the length of the shorter one. "/repo/src" gives repo and src, "/repo/src-old" gives repo and src-old, and the second pair differs, so there is no match. The two Windows spellings give C:, work, app and C:, work, app, api, which agree over the three shared segments, so the match is found. The documented case of "/repo/src/" against "/repo/src/api" still matches.

Appending a slash before the StartsWith call would cure the sibling case in fewer words, but not the mixed separators or the dot steps. Path.GetFullPath looks tempting for those, yet it resolves against the machine this process runs on, while the directories probably belong to the Spark that does the work, perhaps under another operating system. A purely textual split involves no local file system at all, which is the safer assumption here.

Dot steps need a little care. A "." segment says nothing and is skipped. A ".." cancels the segment before it, so "/repo/src/../api" becomes repo and api and no longer counts as lying in "/repo/src", which the present prefix test claims. If there is nothing to cancel, the ".." stays as a segment, because dropping it would pretend to know where a relative path begins. Symbolic links can make this textual reading wrong, and I accept that, since only the remote side could settle it.

Some inputs become broader matches. An empty directory matches everything today, because every string starts with the empty string, and that remains so: no segments means nothing to disagree on. The root "/" behaves likewise. A bare "." now joins them, which is reasonable for a location we cannot place. The leading slash is not kept either, so "repo" and "/repo" are treated as overlapping. Where the text is ambiguous I prefer running something again to trusting an old result.

The second question concerns the two dictionaries. InvalidateEvidence scans only the fingerprint side and then removes each match's semantic key, whatever that key holds by then. Suppose fingerprint f1 is stored with key "build|app" from "/a", and later f2 with the same key from "/b". The key now points at f2's evidence. A request in "/a" matches only f1, yet the key goes with it, and f2's valid result can no longer be found by meaning, only by its exact fingerprint.

RememberEvidence opens the reverse gap. If f1 is stored with key "k1" and then stored again with "k2", or with no key, the fingerprint entry is overwritten but "k1" still points at the first evidence. No scan of the fingerprints can reach that instance any more, so no invalidation removes it by matching, and a lookup by "k1" keeps returning the superseded result. Callers probably derive the key from the request, which would make this uncommon, but the class accepts such a sequence and should not depend on that.

Both faults come from one missing rule: whatever can be reached by semantic key must also be held under its own fingerprint. I put the two dictionaries into a small private nested class that keeps this rule, rather than patching each method. Storing first removes the evidence that the fingerprint held, and removal clears a semantic entry only if it still refers to that very instance. The check is by reference because the records have value equality, and identity is what I mean.

Searching a plain list for both kinds of lookup would make the rule trivial, but it would turn the exact fingerprint hit into a scan and blur which result wins for a shared key. Keeping the dictionaries preserves the present order: fingerprint first, then semantic key if one is given, with null on a miss. The newest result still takes over a shared key. When that newest one is invalidated I do not bring back an older one; a miss merely costs another run.

For the rest of the program the surface stays put. TryReuseEvidence, RememberEvidence, InvalidateEvidence and MatchesRequest keep their signatures, and the returned count is still the number of evidences removed. The Distinct call can go, because each entry carries its own fingerprint and no two are equal. Splitting paths for every comparison is cheap, as a turn is held to MaximumOperations, which the tool code checks against ExecutionCount, so the evidence set is probably small.

Tests should pin the matching in both directions: the sibling "/repo/src-old" is kept, parent and child are dropped, mixed slashes and dot steps are recognised, a different Spark hint is left alone, and an empty directory still matches all. For the lookups, one test should store f1 and f2 under a shared key, invalidate only f1's directory, and expect the key to return f2's evidence with a count of 1. Another should store f1 under "k1" and then "k2", and expect "k1" to miss straight away.

@@ -13,8 +13,9 @@
 namespace Forge.Hammer;
 
 /// <summary>
-/// SparkHint and WorkingDirectory are stored trimmed, so MatchesRequest only trims the request side
-/// before comparing them.
+/// SparkHint is stored trimmed, so MatchesRequest only trims the request side before comparing it.
+/// WorkingDirectory is stored trimmed but otherwise as the request spelled it, and is split into
+/// segments whenever directories are compared.
 /// </summary>
 internal sealed record VerifiedGoEvidence(string Category, string Fingerprint, string? SemanticKey, string SparkHint, string WorkingDirectory, string Purpose, string Result, DateTimeOffset VerifiedAt, EngineeringPhase Phase);
 
@@ -47,10 +48,9 @@
     public Dictionary<OperationClassification, int> ClassificationCounts { get; } = [];
     public List<string> ExecutionLedger { get; } = [];
     /// <summary>
-    /// Both indexes use ordinal, case-sensitive keys, and they can hold the same evidence instance.
+    /// Holds every verified result that this turn can still reuse.
     /// </summary>
-    private Dictionary<string, VerifiedGoEvidence> EvidenceByFingerprint { get; } = new(StringComparer.Ordinal);
-    private Dictionary<string, VerifiedGoEvidence> EvidenceBySemanticKey { get; } = new(StringComparer.Ordinal);
+    private EvidenceIndex Evidence { get; } = new();
 
     public void RecordOperation(EngineeringPhase phase, OperationClassification classification)
     {
@@ -67,9 +67,7 @@
 
     public bool TryReuseEvidence(string fingerprint, string? semanticKey, out VerifiedGoEvidence evidence)
     {
-        // The semantic index is consulted only when the fingerprint misses and a key is given. On
-        // a miss, evidence is left as null.
-        return EvidenceByFingerprint.TryGetValue(fingerprint, out evidence!) || (semanticKey is not null && EvidenceBySemanticKey.TryGetValue(semanticKey, out evidence!));
+        return Evidence.TryFind(fingerprint, semanticKey, out evidence);
     }
 
     public void RememberEvidence(string fingerprint, string? semanticKey, Forge.AI.Abstractions.AIExecutionRequest request, string result, EngineeringPhase phase)
@@ -78,23 +76,12 @@
         // "build|src/app" gives "build", and a key without '|' gives the whole key. With no key,
         // Category is "exact-operation".
         var evidence = new VerifiedGoEvidence(semanticKey?.Split('|', 2)[0] ?? "exact-operation", fingerprint, semanticKey, request.SparkHint.Trim(), request.WorkingDirectory.Trim(), request.Purpose, result, DateTimeOffset.UtcNow, phase);
-        EvidenceByFingerprint[fingerprint] = evidence;
-        // Assignment overwrites any earlier entry for the same key. An older evidence displaced
-        // from the semantic index stays in the fingerprint index under its own fingerprint.
-        if (semanticKey is not null) EvidenceBySemanticKey[semanticKey] = evidence;
+        Evidence.Store(evidence);
     }
 
     public int InvalidateEvidence(Forge.AI.Abstractions.AIExecutionRequest request)
     {
-        // Only the fingerprint index is scanned. Semantic entries are then removed by each match's
-        // key, whatever evidence that key currently holds.
-        var removed = EvidenceByFingerprint.Values.Where(item => MatchesRequest(item, request)).Distinct().ToArray();
-        foreach (var item in removed)
-        {
-            EvidenceByFingerprint.Remove(item.Fingerprint);
-            if (item.SemanticKey is not null) EvidenceBySemanticKey.Remove(item.SemanticKey);
-        }
-        return removed.Length;
+        return Evidence.RemoveWhere(item => MatchesRequest(item, request));
     }
 
     public string BuildSummary(long? totalProviderDurationMilliseconds, string engineerConclusion)
@@ -137,9 +124,76 @@
     }
 
     /// <summary>
-    /// Requires equal Spark hints, ignoring case. Either working directory must also be a prefix of
-    /// the other once trailing slashes are trimmed. For example, a request for "/repo/src/" matches
-    /// evidence in "/repo/src/api".
+    /// Requires equal Spark hints, ignoring case, and working directories that are the same or lie
+    /// one inside the other. For example, a request for "/repo/src/" matches evidence in
+    /// "/repo/src/api" but not in "/repo/src-old".
     /// </summary>
-    internal static bool MatchesRequest(VerifiedGoEvidence evidence, Forge.AI.Abstractions.AIExecutionRequest request) => evidence.SparkHint.Equals(request.SparkHint.Trim(), StringComparison.OrdinalIgnoreCase) && (evidence.WorkingDirectory.StartsWith(request.WorkingDirectory.Trim().TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase) || request.WorkingDirectory.Trim().StartsWith(evidence.WorkingDirectory.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase));
+    internal static bool MatchesRequest(VerifiedGoEvidence evidence, Forge.AI.Abstractions.AIExecutionRequest request) => evidence.SparkHint.Equals(request.SparkHint.Trim(), StringComparison.OrdinalIgnoreCase) && DirectoriesOverlap(evidence.WorkingDirectory, request.WorkingDirectory);
+
+    /// <summary>
+    /// Compares whole segments, ignoring case, up to the end of the shorter path. An empty path,
+    /// "/" and "." have no segments, so they overlap every directory.
+    /// </summary>
+    private static bool DirectoriesOverlap(string first, string second)
+    {
+        var firstSegments = SplitDirectory(first);
+        var secondSegments = SplitDirectory(second);
+        var shared = Math.Min(firstSegments.Count, secondSegments.Count);
+        return firstSegments.Take(shared).SequenceEqual(secondSegments.Take(shared), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static List<string> SplitDirectory(string directory)
+    {
+        // Works on the text alone, because the directory need not exist on this machine. A ".."
+        // cancels the segment before it and is kept when there is none to cancel.
+        var segments = new List<string>();
+        foreach (var segment in directory.Trim().Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment == ".." && segments.Count > 0 && segments[^1] != "..") segments.RemoveAt(segments.Count - 1);
+            else segments.Add(segment);
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Keeps both lookups in step: evidence found by semantic key is always held under its own
+    /// fingerprint too, so a scan of the fingerprints reaches everything that can be reused.
+    /// Keys are ordinal and case-sensitive.
+    /// </summary>
+    private sealed class EvidenceIndex
+    {
+        private Dictionary<string, VerifiedGoEvidence> ByFingerprint { get; } = new(StringComparer.Ordinal);
+        private Dictionary<string, VerifiedGoEvidence> BySemanticKey { get; } = new(StringComparer.Ordinal);
+
+        public bool TryFind(string fingerprint, string? semanticKey, out VerifiedGoEvidence evidence)
+        {
+            // The semantic key is consulted only when the fingerprint misses and a key is given.
+            // On a miss, evidence is left as null.
+            return ByFingerprint.TryGetValue(fingerprint, out evidence!) || (semanticKey is not null && BySemanticKey.TryGetValue(semanticKey, out evidence!));
+        }
+
+        public void Store(VerifiedGoEvidence evidence)
+        {
+            // The replaced evidence may have had another semantic key, which must not outlive it.
+            if (ByFingerprint.TryGetValue(evidence.Fingerprint, out var replaced)) Remove(replaced);
+            ByFingerprint[evidence.Fingerprint] = evidence;
+            // The newest evidence takes over a shared key. The older one stays under its fingerprint.
+            if (evidence.SemanticKey is not null) BySemanticKey[evidence.SemanticKey] = evidence;
+        }
+
+        public int RemoveWhere(Func<VerifiedGoEvidence, bool> matches)
+        {
+            var removed = ByFingerprint.Values.Where(matches).ToArray();
+            foreach (var item in removed) Remove(item);
+            return removed.Length;
+        }
+
+        private void Remove(VerifiedGoEvidence evidence)
+        {
+            ByFingerprint.Remove(evidence.Fingerprint);
+            // The key may have passed to newer evidence, which keeps it.
+            if (evidence.SemanticKey is not null && BySemanticKey.TryGetValue(evidence.SemanticKey, out var current) && ReferenceEquals(current, evidence)) BySemanticKey.Remove(evidence.SemanticKey);
+        }
+    }
 }
